Pointing the camera at a wall or a ceiling while carrying a crate lets me set the crate down hanging in mid-air. The carrier pushes the crate off whatever surface the ray hits, along its normal, and only checks for overlaps, so a vertical wall or the underside of a ceiling counts as a valid resting place. I want a crate aimed at a surface too steep to hold it to land on the first walkable surface below, within a configurable drop distance. If there is no such surface, the preview should show blocked and placing should be refused. The steepness limit should also be adjustable.

When the ray hits anything other than another crate, UpdatePlacement calls GetSurfacePosition. That method moves the crate's box out along hit.normal by the box's half-extent along that normal, so the box face touches the hit point. Nothing looks at which way the normal points. The only remaining test is IsBlocked, which shrinks the box to 92% and asks OverlapBox whether anything other than the support collider intersects it. A crate pressed against a wall overlaps nothing, so _canPlace becomes true and TryPlace commits a floating pose.

Here is a concrete case. Take a unit crate with its box centre at (0, 0.5, 0), no rotation and scale one. The ray hits a wall at (0, 1.5, 2) with normal (0, 0, -1). extZ is 0.5, so the box centre goes to (0, 1.5, 1.5) and the pivot to (0, 1.0, 1.5). The crate's underside is a metre above a floor at y 0. The shrunk test box spans z from 1.04 to 1.96 and stops short of the wall at z 2. IsBlocked returns false, the ghost turns the valid colour, and the crate can be placed hanging there. A ceiling behaves the same way, with the crate stuck under it.

One fix is to refuse any hit whose normal is too steep. The code points to something friendlier. GetSurfacePosition already gives a good horizontal position hugging the wall, and that is where a player aiming at a wall near the floor wants the crate. So I keep that position and slide the box straight down until it lands on something walkable. Only when nothing walkable is within reach does the pose become blocked. The ghost stays visible against the wall in the blocked colour, so the player sees why.

Two serialized values control this, under a new header next to the existing one. The first is the steepest surface angle that still holds a crate, defaulting to 40 degrees and limited to 0–89. The second is how far the crate may drop, defaulting to 3. A small IsSupportingNormal compares Vector3.Angle(normal, up) against the limit. A floor (angle 0) passes, while a wall (90) and a ceiling (180) fail.

The slide is a BoxCastNonAlloc downward using the crate's own rotated box. It runs into its own sixteen-slot buffer so it does not disturb _rayHits. The cast uses the same _placeMask and ignores triggers. It skips IsIgnoredCollider hits so the player and the carried crate never count, and it picks the nearest remaining hit, just as TryGetPlacementHit does for the ray. I use a box cast rather than a ray from the pivot because a ray could pass through a gap or miss a ledge the crate's edge would actually sit on.

The box needs two adjustments. First, I cast the shrunk box, shrunk by the same factor IsBlocked uses, so the wall the crate was pushed off stays a little to the side and is not hit by a sweep running parallel to it. I pull 0.92 out into a named constant shared by IsBlocked and the drop, so the two cannot drift apart, and I reword IsBlocked's comment to match. Second, colliders that overlap the box at the start of a sweep come back with distance zero and no usable point. If a wall is hit just above the floor, the box at the wall pose already reaches into the floor. So I lift the cast start by the box's vertical half-extent before sweeping and skip zero-distance hits. A ceiling the lifted box pokes into is skipped the same way.

Because of the lift and the shrink, the hit distance is not the crate's drop. The shrunk bottom starts lift + shrinkGap above the real underside, where shrinkGap is the vertical half-extent times (1 − 0.92). So the real drop is distance − lift − shrinkGap. The cast distance is lift + shrinkGap + the drop limit, which means the limit measures how far the crate's real underside may fall from the wall pose.

The vertical half-extent comes from the same sum GetSurfacePosition already computes for the normal. Each rotated axis contributes the absolute value of its dot with the direction, times its scaled half-size. I move that sum into a helper that takes a direction and use it in both places. GetSurfacePosition keeps exactly its current result. Its doc comment still describes the same sum and the same example.

Running the wall example through the new code: the wall pose pivot is (0, 1.0, 1.5) and extentUp is 0.5. lift is 0.5 and shrinkGap is 0.04, so the cast centre starts at (0, 2.0, 1.5). The shrunk bottom there is at 1.54, so the floor is hit at distance 1.54, well inside 0.5 + 0.04 + 3. The drop is 1.54 − 0.5 − 0.04 = 1.0, giving a pivot of (0, 0, 1.5). The crate stands on the floor against the wall, and the floor collider becomes _supportCollider. If the same wall is hit at y 5 instead, the shrunk bottom starts at 5.04. A cast of 3.54 cannot reach y 0, so there is no support. The ghost stays at the wall pose in the blocked colour, and TryPlace returns false.

When the slide succeeds, _supportCollider has to switch from the wall to the landing surface. IsBlocked ignores the support collider and everything under it, and the floor the crate now rests on must not block it. The wall no longer needs ignoring, because the shrunk test box sits clear of it. I also document _supportCollider, since it no longer always means the collider the ray hit.

Failure must not clear _hasPlacement. The top of UpdatePlacement says every early return leaves no pose and a hidden preview, so I don't want a new early return there. Instead I keep a local flag that starts true and is set by the drop attempt, and compute _canPlace as supported && !IsBlocked(...). The _canPlace doc now also requires support. The class header gains a sentence about steep surfaces.

Some edge cases remain. A box cast can land on the edge of a step and report a diagonal normal. If the nearest hit is too steep, I fail rather than search further, so the crate is never left on a ramp it would slide off. That also handles a ramp steeper than the limit: the crate is pushed off it, swept down, meets the ramp again, and is blocked. If the nearest hit is closer than lift + shrinkGap, the drop is negative and the crate rises a little onto a low ledge, which is reasonable since the box lies on it. A negative drop setting is treated as zero. Mirrored crates with negative scale keep whatever IsBlocked does today with negative extents, so I add no special handling. The crate-on-crate branch and walkable hits are untouched.

Tests should cover four cases, all expecting a pose at y 0 except the second. A wall hit a metre above a floor gives a grounded pose with _canPlace true and the floor as support. A wall hit higher than the drop limit is blocked but still shown. A wall hit just above the floor still finds the floor thanks to the lift. A ceiling hit with a floor in range lands on the floor. A fifth case confirms a flat-floor hit gives the same pose as before.

@@ -3,9 +3,11 @@
  * showing a see-through copy of the crate's mesh at the proposed pose. Pickup caches the crate's
  * mesh, scale, box collider and tilt, remembers where the crate stood, and marks it carried. Each
  * Update while carrying then reads the scroll wheel for yaw, raycasts from the camera to find a
- * pose, tests that pose for overlaps, and moves and tints the preview. TryPlace commits the pose
- * from the latest Update; the cancel key, or disabling the component, puts the crate back where it
- * was picked up.
+ * pose, tests that pose for overlaps, and moves and tints the preview. A surface steeper than the
+ * support slope, such as a wall or a ceiling, never holds the crate by itself: the crate is slid
+ * down from it onto the first walkable surface below, or shown blocked if none lies within the
+ * drop distance. TryPlace commits the pose from the latest Update; the cancel key, or disabling
+ * the component, puts the crate back where it was picked up.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,11 +22,32 @@
     [SerializeField] private LayerMask _placeMask = ~0;
     [SerializeField] private KeyCode _cancelPlaceKey = KeyCode.Q;
 
+    [Header("Опора")]
+    /// <summary>
+    /// Steepest surface, in degrees from level, that can carry a crate; anything steeper only
+    /// guides the crate down to a surface below it.
+    /// </summary>
+    [SerializeField, Range(0f, 89f)] private float _maxSupportSlope = 40f;
+    /// <summary>
+    /// How far the crate's underside may fall from a steep surface to reach a walkable one.
+    /// </summary>
+    [SerializeField] private float _maxDropDistance = 3f;
+
     /// <summary>
     /// Reused raycast buffer, so at most 16 hits per ray are considered; RaycastNonAlloc returns
     /// them in no set order, which is why TryGetPlacementHit searches for the nearest.
     /// </summary>
     private readonly RaycastHit[] _rayHits = new RaycastHit[16];
+    /// <summary>
+    /// Separate buffer for the downward box sweep from steep surfaces, read the same way.
+    /// </summary>
+    private readonly RaycastHit[] _dropHits = new RaycastHit[16];
+
+    /// <summary>
+    /// Share of the crate box kept by the overlap test and the downward sweep, so faces merely
+    /// touching a neighbour count as free.
+    /// </summary>
+    private const float OverlapShrink = 0.92f;
 
     private MovableCrate _carried;
     private Vector3 _pickupPosition;
@@ -38,7 +61,8 @@
     /// </summary>
     private float _placeYaw;
     /// <summary>
-    /// True only when a pose was found this frame and nothing overlaps it.
+    /// True only when a pose was found this frame, something walkable supports it and nothing
+    /// overlaps it.
     /// </summary>
     private bool _canPlace;
     /// <summary>
@@ -48,6 +72,10 @@
     private bool _hasPlacement;
     private Vector3 _placePosition;
     private Quaternion _placeRotation;
+    /// <summary>
+    /// The collider the crate will rest on: the surface the ray hit, or, after sliding down from a
+    /// steep surface, the walkable one found beneath it. IsBlocked never counts it as an overlap.
+    /// </summary>
     private Collider _supportCollider;
     private Mesh _crateMesh;
     private Material _sourceMaterial;
@@ -159,6 +187,7 @@
         _placeRotation = Quaternion.Euler(_baseEulerX, _placeYaw, _baseEulerZ);
         _supportCollider = hit.collider;
         _hasPlacement = true;
+        bool supported = true;
 
         // When the ray hits another crate, the carried one is centred on it horizontally and set
         // on its collider top: a support top at y 2 with an origin-to-bottom of 0.5 gives y 2.5.
@@ -183,9 +212,30 @@
             // Any other surface: the crate is pushed out along the hit normal until its box
             // touches the hit point.
             _placePosition = GetSurfacePosition(hit, _placeRotation);
-        }
-
-        _canPlace = !IsBlocked(_placePosition, _placeRotation);
+
+            // A wall, a ceiling or a slope steeper than _maxSupportSlope cannot carry the crate,
+            // so it is slid straight down onto the first walkable surface beneath, which then
+            // becomes the support. With none in reach the preview stays against the hit surface
+            // and shows blocked.
+            if (!IsSupportingNormal(hit.normal))
+            {
+                Vector3 droppedPosition;
+                Collider floor;
+                supported = TryDropToSupport(_placePosition, _placeRotation, out droppedPosition, out floor);
+                if (supported)
+                {
+                    _placePosition = droppedPosition;
+                    _supportCollider = floor;
+                }
+            }
+        }
+
+        _canPlace = supported && !IsBlocked(_placePosition, _placeRotation);
+    }
+
+    private bool IsSupportingNormal(Vector3 normal)
+    {
+        return Vector3.Angle(normal, Vector3.up) <= _maxSupportSlope;
     }
 
     /// <summary>
@@ -245,24 +295,78 @@
     /// </summary>
     private Vector3 GetSurfacePosition(RaycastHit hit, Quaternion rotation)
     {
-        Vector3 size = Vector3.Scale(_boxSize * 0.5f, _crateScale);
         Vector3 normal = hit.normal;
-
-        float extX = Mathf.Abs(Vector3.Dot(rotation * Vector3.right, normal)) * size.x;
-        float extY = Mathf.Abs(Vector3.Dot(rotation * Vector3.up, normal)) * size.y;
-        float extZ = Mathf.Abs(Vector3.Dot(rotation * Vector3.forward, normal)) * size.z;
-
-        Vector3 boxFaceCenter = hit.point + normal * (extX + extY + extZ);
+        Vector3 boxFaceCenter = hit.point + normal * GetHalfExtentAlong(rotation, normal);
         Vector3 pivotToBoxCenter = rotation * Vector3.Scale(_boxCenter, _crateScale);
         return boxFaceCenter - pivotToBoxCenter;
     }
 
+    private float GetHalfExtentAlong(Quaternion rotation, Vector3 direction)
+    {
+        Vector3 size = Vector3.Scale(_boxSize * 0.5f, _crateScale);
+
+        float extX = Mathf.Abs(Vector3.Dot(rotation * Vector3.right, direction)) * size.x;
+        float extY = Mathf.Abs(Vector3.Dot(rotation * Vector3.up, direction)) * size.y;
+        float extZ = Mathf.Abs(Vector3.Dot(rotation * Vector3.forward, direction)) * size.z;
+        return extX + extY + extZ;
+    }
+
+    /// <summary>
+    /// Slides the crate straight down from a pose pushed off a steep surface until its box lands
+    /// on something walkable, at most _maxDropDistance below the pose's underside. The shrunk box
+    /// is first lifted by its own vertical half-extent so a floor just under the hit point is not
+    /// already overlapped at the start, and the lift and shrink gap are taken back off the hit
+    /// distance. Fails when nothing is hit or the nearest hit is itself too steep.
+    /// </summary>
+    private bool TryDropToSupport(Vector3 position, Quaternion rotation, out Vector3 dropped, out Collider support)
+    {
+        dropped = position;
+        support = null;
+
+        float extentUp = GetHalfExtentAlong(rotation, Vector3.up);
+        float shrinkGap = extentUp * (1f - OverlapShrink);
+        float lift = extentUp;
+
+        Vector3 castCenter = position + rotation * Vector3.Scale(_boxCenter, _crateScale) + Vector3.up * lift;
+        Vector3 halfExtents = Vector3.Scale(_boxSize * 0.5f, _crateScale) * OverlapShrink;
+        float castDistance = lift + shrinkGap + Mathf.Max(0f, _maxDropDistance);
+
+        int hitCount = Physics.BoxCastNonAlloc(
+            castCenter, halfExtents, Vector3.down, _dropHits, rotation, castDistance,
+            _placeMask, QueryTriggerInteraction.Ignore);
+
+        float bestDistance = float.MaxValue;
+        RaycastHit best = default;
+        bool found = false;
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit candidate = _dropHits[i];
+            if (candidate.collider == null || IsIgnoredCollider(candidate.collider)) continue;
+            // Colliders the lifted box already overlaps report a zero distance and no usable
+            // contact, so they cannot serve as the landing surface.
+            if (candidate.distance <= 0f) continue;
+            if (candidate.distance >= bestDistance) continue;
+
+            bestDistance = candidate.distance;
+            best = candidate;
+            found = true;
+        }
+
+        if (!found || !IsSupportingNormal(best.normal)) return false;
+
+        // The shrunk bottom started lift + shrinkGap above the real underside, so that much of
+        // the sweep is not a drop of the crate itself.
+        dropped = position + Vector3.down * (best.distance - lift - shrinkGap);
+        support = best.collider;
+        return true;
+    }
+
     private bool IsBlocked(Vector3 position, Quaternion rotation)
     {
         Vector3 boxWorldCenter = position + rotation * Vector3.Scale(_boxCenter, _crateScale);
-        // Box shrunk to 92% so faces merely touching a neighbour do not block: a half-extent of
-        // 0.5 tests as 0.46.
-        Vector3 halfExtents = Vector3.Scale(_boxSize * 0.5f, _crateScale) * 0.92f;
+        // Box shrunk by OverlapShrink (92%) so faces merely touching a neighbour do not block: a
+        // half-extent of 0.5 tests as 0.46.
+        Vector3 halfExtents = Vector3.Scale(_boxSize * 0.5f, _crateScale) * OverlapShrink;
 
         Collider[] overlaps = Physics.OverlapBox(
             boxWorldCenter, halfExtents, rotation, _placeMask, QueryTriggerInteraction.Ignore);
